Asking the payment simulator for the inserted amount currently throws NotImplementedException, so any flow that reads how much money is already in cannot be exercised against it. It should return the total of the insertions announced since the session was last opened or resumed, starting at zero. The figure must already include an insertion when its event arrives, and stay readable afterwards. Events must stay as they are.

GetInsertedAmount is a bare throw of NotImplementedException, yet the simulator knows the answer. HandlePaymentTransaction raises OnMoneyInsertedEvent with the share of each type, in one branch for a single shot and in another for progressive collection. Nothing keeps the sum of those shares. The progressive branch has enteredAmount, but that is a local, it moves by slice only after all types have reported, and the single-shot branch has no equivalent. So a screen that polls the amount instead of adding up events has nothing to work with here.

I want the figure to be exactly what the events announce, so I count at the point where they are raised. One small method, InsertMoney, adds the share and then invokes the event, and both branches go through it. Promoting enteredAmount to a field would be shorter, but a handler reading the amount during a round would then get the value from before that round, and single shot would still need its own bookkeeping. Counting first means a handler that asks for the amount sees the insertion it is being told about.

The count belongs to a run, and a run begins where PaymentSessionTokenSrc receives its new token source, so that is where it returns to zero. This comes before the PaymentError check, so a refused payment reads zero and not the total of an earlier session. The previous run has been cancelled by then, but cancellation only takes effect at a delay: a run that is already inside its foreach still announces its remaining types. InsertMoney therefore compares the run's token source with the current one and leaves a replaced run out of the total, while its event goes out as it does today. The reads and writes share a lock, because the code after a delay probably resumes on another thread and a decimal is not written atomically. The event is invoked outside the lock, so handlers never run while it is held.

Take a single shot with two types and a share of 5 each. Today a read at any moment throws. With the change it gives 0 before the delay ends, 5 inside the first event and 10 inside the second, and 10 remains afterwards because nothing clears it until the next run. In progressive mode with two types and a share of 2, it gives 4 after the first round and 8 after the second. Shares that do not divide evenly are summed as announced, so three thirds of 10 can fall a hair short of 10; I prefer that to a total that disagrees with the events.

A test should pin the value read from within a handler in both branches, the return to zero when a new run starts, zero under PaymentError, and the event arguments staying the same. The constructor does not change, so the start-up code that creates the client through ActivatorUtilities is unaffected. A refund does not lower the figure, and the comment on GetInsertedAmount says so.

@@ -130,7 +130,35 @@
 
     public Task<IList<DeviceData>> GetConfiguredPaymentDevices(CancellationToken token = default) => Task.FromResult(Options?.Payment?.PaymentTypes);
 
-    public Task<decimal> GetInsertedAmount(CancellationToken token = default) => throw new NotImplementedException();
+    /// <summary>
+    /// Guards insertedAmount together with the change of PaymentSessionTokenSrc that resets it.
+    /// </summary>
+    private readonly object insertedLock = new object();
+    decimal insertedAmount;
+
+    /// <summary>
+    /// Total of the insertions announced since the last open or resume. It stays readable after a
+    /// close, and a refund does not lower it.
+    /// </summary>
+    public Task<decimal> GetInsertedAmount(CancellationToken token = default)
+    {
+      lock (insertedLock)
+        return Task.FromResult(insertedAmount);
+    }
+
+    /// <summary>
+    /// Counts the money before raising the event, so a handler reads a total that includes it.
+    /// </summary>
+    private void InsertMoney(CancellationTokenSource sessionTokenSrc, EPaymentType type, decimal value)
+    {
+      lock (insertedLock)
+      {
+        // A run that has been replaced must not add to the total of the new one.
+        if (ReferenceEquals(sessionTokenSrc, PaymentSessionTokenSrc))
+          insertedAmount += value;
+      }
+      OnMoneyInsertedEvent?.Invoke(type, "0", value);
+    }
 
     public Task<(decimal min, decimal max)> GetMinMaxAmount(CancellationToken token = default) => throw new NotImplementedException();
 
@@ -295,7 +323,11 @@
         if (PaymentSessionTokenSrc != null)
           PaymentSessionTokenSrc.Cancel();
         var currentSessionTokenSrc = new CancellationTokenSource();
-        PaymentSessionTokenSrc = currentSessionTokenSrc;
+        lock (insertedLock)
+        {
+          PaymentSessionTokenSrc = currentSessionTokenSrc;
+          insertedAmount = 0m;
+        }
 
         if (Options.Payment.PaymentError)
         {
@@ -322,7 +354,7 @@
           await Task.Delay(Options.Payment.EnterAmoutIn, currentSessionTokenSrc.Token);
           foreach (var type in currentSessionTypes)
           {
-            OnMoneyInsertedEvent?.Invoke(type, "0", paymentByType);
+            InsertMoney(currentSessionTokenSrc, type, paymentByType);
             OnStatusChangedEvent?.Invoke(EPaymentStatus.Closed);
           }
 
@@ -340,7 +372,7 @@
           {
             await Task.Delay(Options.Payment.EnterAmoutIn, currentSessionTokenSrc.Token);
             foreach (var type in currentSessionTypes)
-              OnMoneyInsertedEvent?.Invoke(type, "0", paymentByType);
+              InsertMoney(currentSessionTokenSrc, type, paymentByType);
             enteredAmount += slice;
           }
           OnStatusChangedEvent?.Invoke(EPaymentStatus.Closed);
